The end-of-match phase can disagree with itself about the score in local play. The win check copes with a match that does not hold a score for both teams, but the score passed to the result screen does not, so such a match breaks off before the ending cinematic and never returns to the lobby. For an observer, the cinematic follows the observed team while the result screen's score still follows the user's own team. The result screen should always show the score from the same side as the ending cinematic, with 0:0 when the scores are incomplete, and the phase should always finish.

Two pieces of this phase answer nearly the same question and answer it differently. IsUserWin picks a team, the observed one when m_bMyObserverMode is set and the user's own otherwise, and only reads state.scores when its Count is above 1. The local-play hand-off, which fills homeScore and awayScore for the result screen, indexes the same scores with Character.user.team and Character.user.opponentTeam, with no look at Count and no look at observer mode. The cinematic gets its verdict from IsUserWin directly after that, so both answers reach the player within one ending.

The missing count check is the more harmful half. If scores is empty, IsUserWin returns false and is content, but it is never reached: reading an absent entry through the indexer throws, whether the collection is a list or is keyed by team. Unity drops a coroutine that throws, so SetEndCinema does not run, and neither does the rest of this phase, which the class summary says ends with the return to the lobby. The player is left in a finished match. I cannot tell from here how often a match ends without both scores, but the win check already treats it as possible, so the hand-off has to survive it as well.

The observer half shows as a contradiction. Suppose scores holds 2 for team 0 and 5 for team 1, the user's character is on team 0 and the observer follows team 1. Today homeScore becomes 2 and awayScore 5, while IsUserWin compares 5 with 2 and returns true, so a winning cinematic is followed by a losing score. With the new lines both use team 1, homeScore is 5 and awayScore is 2. If an observer has no user character at all, which is probably the case in some setups, the present hand-off fails even earlier, on Character.user itself. Whether local play and observer mode are combined today still has to be checked, but the hand-off should not depend on them staying apart.

I could copy the count check and the observer condition into the hand-off, but two copies of one rule can drift apart. So the choice of team moves into GetResultTeam and the completeness rule into HasBothScores, and both the hand-off and IsUserWin ask them. GetResultScore sits on top and gives the unsigned value the hand-off needs, or 0 when the scores are incomplete. IsUserWin keeps comparing the raw entries rather than the converted ones, so its comparison is exactly the one it makes today.

For incomplete scores I take 0:0. It agrees with the false that IsUserWin returns, since 0 is not greater than 0, and it overwrites both fields, so no score from an earlier match can linger in the hand-off. The alternative of skipping the assignment would leave whatever was there before. With a single entry, say one team with 3, the result is also 0:0; that loses the 3, but I prefer following the existing Count rule to guessing which team the lone entry belongs to. A drawn match still counts as no win, as it does now.

For an ordinary local match nothing moves: with scores 3 and 1 and the user on team 0, homeScore is 3 and awayScore is 1 before and after. The away side now comes from Character.OpponentTeam(team), which the win check already uses, in place of Character.user.opponentTeam; the two should name the same team. ExitToLobbyCoroutine, which GameManager starts directly and a replay test steps by hand, keeps its signature and its body. The class summary and the comment at the hand-off should say whose score goes over.

A test should pin three cases in local play: empty scores give 0:0 and the phase goes on to the cinematic; an observer of team 1 gets that team's score as homeScore, in line with IsUserWin; and a normal user gets their own team first. The first two fail on the present lines, the third guards against a swap.

@@ -4,8 +4,9 @@
 namespace FB
 {
     /// <summary>
-    /// The MatchResult phase: control stops, in local play the analyzer's results go to the
-    /// lobby hand-off, the ending cinematic plays, and the client returns to the lobby.
+    /// The MatchResult phase: control stops, in local play the analyzer's results and the score of
+    /// the result team go to the lobby hand-off, the ending cinematic plays for the same team, and
+    /// the client returns to the lobby.
     /// </summary>
     public class MatchEndResult : GameBehaviour
     {
@@ -20,10 +21,12 @@
             if (GameModeHelper.singlePlay)
             {
                 Singleton<GameManager>.Instance.analyzer.FeedResultsToFBLobby(FBLobby2Game.Instance);
-                // The result screen reads the score from the hand-off (FEGameResultDataLoader.GetResultFromLocal): the user's team first.
+                // The result screen reads the score from the hand-off (FEGameResultDataLoader.GetResultFromLocal):
+                // the team the ending cinematic is played for comes first.
                 GameState state = Singleton<GameManager>.Instance.state;
-                FBLobby2Game.Instance.homeScore = (uint)state.scores[Character.user.team];
-                FBLobby2Game.Instance.awayScore = (uint)state.scores[Character.user.opponentTeam];
+                int team = GetResultTeam();
+                FBLobby2Game.Instance.homeScore = GetResultScore(state, team);
+                FBLobby2Game.Instance.awayScore = GetResultScore(state, Character.OpponentTeam(team));
             }
             CinematicController cinematic = Singleton<GameManager>.Instance.cinematic;
             yield return StartCoroutine(cinematic.SetEndCinema(IsUserWin()));
@@ -36,8 +39,8 @@
         public bool IsUserWin()
         {
             GameState state = Singleton<GameManager>.Instance.state;
-            int team = Singleton<GameManager>.Instance.m_bMyObserverMode ? Singleton<CharacterManager>.Instance.m_nMainObserverTeam : Character.user.team;
-            return state.scores.Count > 1 && state.scores[team] > state.scores[Character.OpponentTeam(team)];
+            int team = GetResultTeam();
+            return HasBothScores(state) && state.scores[team] > state.scores[Character.OpponentTeam(team)];
         }
 
         public IEnumerator ExitToLobbyCoroutine()
@@ -61,5 +64,31 @@
                 UIGame.OnQuitGame();
             }
         }
+
+        /// <summary>The team the result is told for: the user's team, or the observed team for an observer.</summary>
+        private static int GetResultTeam()
+        {
+            if (Singleton<GameManager>.Instance.m_bMyObserverMode)
+            {
+                return Singleton<CharacterManager>.Instance.m_nMainObserverTeam;
+            }
+            return Character.user.team;
+        }
+
+        /// <summary>A match can end before both teams have a score entry.</summary>
+        private static bool HasBothScores(GameState state)
+        {
+            return state.scores.Count > 1;
+        }
+
+        /// <summary>The team's points for the result screen; 0 for either team while the scores are incomplete.</summary>
+        private static uint GetResultScore(GameState state, int team)
+        {
+            if (!HasBothScores(state))
+            {
+                return 0;
+            }
+            return (uint)state.scores[team];
+        }
     }
 }
